The info bubble on the game's top bar stays open until the player clicks the icon again, clicks away, or presses the shop blocker. On some screens it should close by itself after a few seconds so it does not keep covering the board. Designers should be able to set that delay per bubble in the inspector. The default must keep today's behaviour, where the bubble never closes on its own.

Today the bubble opens in `StartInAnimations` and closes only through `StartOutAnimations`. Three things lead there: a throttled click handled in `AtTouch`, `OnDeselect`, and the `ShopBlockerPressed` listener that the in-tweens attach when they complete. Nothing closes it on a timer. The component already exposes its tween ids and sprites as public fields, so a per-instance delay field fits the way designers configure it.

I want a public float that defaults to zero. Zero or less means no automatic close, so every existing instance behaves as it does now. For the timer I use MonoBehaviour's `Invoke` and `CancelInvoke` with a string method name rather than a DOTween delayed call. They need no extra field to hold and kill a tween, and they are cancelled with the object anyway. Since `StartOutAnimations` is the single place where `bubbleIsOpened` becomes false, it calls `CancelInvoke` right before that assignment. A manual close by click, deselect or blocker then stops a pending timer. `StartInAnimations` cancels any old timer before scheduling a new one, so reopening starts a fresh countdown. An earlier timer therefore cannot cut a new opening short.

The timed close goes through a small private method. That method checks `bubbleIsOpened` again and publishes `ShopHelpBubbleClicked(false, false)` before calling `StartOutAnimations`. The second argument is false because this is not a click. That matches what `OnDeselect` sends, so listeners that tell clicks from passive closes treat the timeout the way they treat a deselect. I call `StartOutAnimations` instead of setting state directly so the out-tweens play and their completion still removes the blocker listener and publishes `BalanceInfoBubbleOpened(false)`.

There are a few edge cases. If `tweensIdIn` is empty, `StartInAnimations` returns before reaching the new lines, so no timer starts. If `tweensIdOut` is empty, `StartOutAnimations` returns early, the timed close only publishes its notice, and the bubble stays open as it would after a click. The cancel sits after that early return, but `Invoke` fires only once, so nothing repeats. `Invoke` follows scaled time, so while `Time.timeScale` is zero the countdown waits; a paused game probably should keep the bubble up anyway. A test should pin down three things: no close happens with the default delay; the close happens after the delay with the `(false, false)` notice; and a manual close followed by a reopen resets the countdown.

Here are two examples. With `autoCloseDelay` at 0, opening the bubble schedules nothing, and it stays open until the next click, deselect or blocker press, exactly as now. With `autoCloseDelay` at 4, opening at t=0 closes it at t=4 with `ShopHelpBubbleClicked(false, false)` and the out-tweens. If the player instead closes it at t=2 and reopens at t=3, the first timer was cancelled and the bubble closes at t=7.

@@ -25,6 +25,8 @@
 		public Sprite infoSpriteClosed;
 		public string tweensIdIn;
 		public string tweensIdOut;
+		// Seconds after opening before the bubble closes by itself; 0 or less keeps it open until closed by hand.
+		public float autoCloseDelay = 0f;
 
 		bool canClick = false;
 
@@ -114,6 +116,13 @@
 			// already plays the out tweens.
 			bubbleIsOpened = true;
 			infoIcon.sprite = infoSpriteOpened;
+
+			// Every opening restarts the countdown, so an earlier timer never cuts a new opening short.
+			CancelInvoke ("AutoCloseInfoBubble");
+			if (autoCloseDelay > 0f)
+			{
+				Invoke ("AutoCloseInfoBubble", autoCloseDelay);
+			}
 		}
 
 		private void StartOutAnimations()
@@ -131,8 +140,19 @@
 				tween.OnComplete(SetCloseButtonInteractable);
 			}
 
+			CancelInvoke ("AutoCloseInfoBubble");
 			bubbleIsOpened = false;
 			infoIcon.sprite = infoSpriteClosed;
+		}
+
+		private void AutoCloseInfoBubble()
+		{
+			if (bubbleIsOpened)
+			{
+				// Not a click, so the second argument is false as on the deselect path.
+				EventBus.Instance.Publish(new TournamentChannel.ShopHelpBubbleClicked (false, false));
+				StartOutAnimations ();
+			}
 		}
 
 		private void SetCloseButtonInteractable()
